The ruler's drawing code in OnRender is hard to follow. The unit label's position is whatever is left in a point that was already moved for the arrowhead. The tick loop carries two moving points, one of which never reaches a draw call, and picks each tick's length through four nested branches. Anyone adjusting the label or the ticks has to replay every step to learn where something lands. Each position should be readable where it is used, and the step count and tick lengths should be stated once. The ruler must look exactly as it does today in both orientations.

The trouble here is readability, not wrong output. The method draws an axis with an arrowhead, puts the unit text beside it and then draws the ticks, but it does most of that by nudging mutable points. To know where a thing is drawn, I have to run the preceding assignments in my head. That is the idiom I want to replace, with the drawn result left alone.

The arrowhead is the first case. unitPos starts as a copy of axisEnd, moves back by 4 along the axis and by 4 across, serves as the end of one stroke, then moves by 8 across and serves as the end of the other. The name says unit position, yet at this stage it is the end of an arrow stroke. Two points, both built from sideLength - 4 with -4 and 4 across, say the same thing directly.

The label then depends on that leftover state. In the vertical branch unitPos gains 2 along and loses 12 across; in the horizontal branch it loses 28 across and the text width plus 2 along. Neither 12 nor 28 is the real offset. Since the point sits at +4 across after the second stroke, the label ends up at -8 or -24. Anyone who reshapes the arrowhead therefore moves the label without meaning to. Writing -8 and -24 where the label point is created removes that hidden link.

For an axis of 210, the present lines leave the point at 206 along and 4 across after the arrowhead. A vertical label then lands at 208 and -8. A horizontal label whose text is 10 wide lands at 194 and -24. The new lines compute arrowBase as 206, and then 206 + 2 with -8, or 206 - 10 - 2 with -24, so the values agree. I keep the additions and subtractions along the axis in their present order, so fractional sizes don't pick up a different rounding either.

The tick loop is the larger case. tickEnd is created, shifted by ScaleMarkLen and given a new X on every pass, but no DrawLine call ever receives it. It is easy to believe that ScaleMarkLen sets the tick length, when the lengths are in fact fixed at 8 and 4. I drop tickEnd and leave the property itself alone. Making ScaleMarkLen take effect is tempting, but it would change how the ruler looks for anyone who already sets it, and that is a separate decision.

The rest of the loop decides two independent things in one nest: whether the tick is long or short, and which way it points. That is why the i % 5 test appears twice and the drawing offsets four times. I separate them. One conditional picks the length, another turns the length into a Vector, which is (length, 0) in vertical mode and (0, -length) otherwise. Adding a Vector to a Point gives a Point in WPF, so no helper is needed.

The position can come straight from the index. Today tickStart.X grows by gridWidth on each pass, so at step i it equals i times gridWidth. gridWidth is an int, so multiplying gives the same whole number with no drift. With an axis of 210, gridWidth is 10; step 5 has its foot at 50 with an 8-unit tick, and step 6 at 60 with a 4-unit tick, under both forms. An axis of 215 also gives 10, because the integer division stays as it is.

Step 0 is handled today by an if around the whole drawing part. Starting the loop at 1 says the same thing with one level less of nesting, and the upper bound stays inclusive, so there are still 20 ticks. For a very short axis, say 25, gridWidth is 0 and all the ticks fall on the axis start. The new form does the same, since any index times 0 is 0. I also rewrite the comment above the loop, because it speaks of tickHead, which goes away.

The number 20 appears both in the spacing and in the loop bound, and the two must agree or the ticks stop short of the arrow or run past it. I give it one named constant, along with the interval of 5 and the two lengths. The arrowhead's 4 and the label offsets stay as plain numbers, since each has meaning only in the few lines that use it.

One assumption needs checking: ExtendPoint built from coordinates should behave like a copied one whose X and Y were then set. axisStart and axisEnd are already built that way and drawn at once, so this probably holds. A useful test renders the control into a drawing at one wide and one tall size and pins the line endpoints and the text origin, including a long tick at step 5, a short one at step 6 and nothing at step 0.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly Typeface typeface = new Typeface("新宋体");
         private readonly double fontSize = 12;
+
+        // The axis has 20 equal steps, and every fifth step gets the longer tick.
+        private const int StepCount = 20;
+        private const int LongTickInterval = 5;
+        private const double LongTickLength = 8;
+        private const double ShortTickLength = 4;
 
 
         #endregion
@@ -72,70 +78,41 @@
             // The spacing between ticks, with integer division. It leaves 10 units for the arrow.
             // Example: a side of 210 gives 200 / 20 = 10, so the ticks sit at 0, 10, …, 200. A
             // side of 215 also gives 10.
-            int gridWidth = ((int) (sideLength - 10)) / 20;
+            int gridWidth = ((int) (sideLength - 10)) / StepCount;
             ExtendPoint axisStart = new ExtendPoint(0, 0, isVertical, originalPoint);
             ExtendPoint axisEnd = new ExtendPoint(sideLength, 0, isVertical, originalPoint);
             drawingContext.DrawLine(pen, axisStart.ToPoint(), axisEnd.ToPoint());
             // Starts at the axis end and draws two short strokes back from the tip, 4 units along
             // and 4 units to either side, to form the arrowhead.
-            ExtendPoint unitPos = new ExtendPoint(axisEnd);
-            unitPos.X -= 4;
-            unitPos.Y -= 4;
-            drawingContext.DrawLine(pen, axisEnd.ToPoint(), unitPos.ToPoint());
-            unitPos.Y += 8;
-            drawingContext.DrawLine(pen, axisEnd.ToPoint(), unitPos.ToPoint());
+            double arrowBase = sideLength - 4;
+            ExtendPoint firstBarb = new ExtendPoint(arrowBase, -4, isVertical, originalPoint);
+            ExtendPoint secondBarb = new ExtendPoint(arrowBase, 4, isVertical, originalPoint);
+            drawingContext.DrawLine(pen, axisEnd.ToPoint(), firstBarb.ToPoint());
+            drawingContext.DrawLine(pen, axisEnd.ToPoint(), secondBarb.ToPoint());
             var unitText = new FormattedText(ScaleUnitName ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface,
                                         fontSize, pen.Brush);
             // The unit text goes beside the arrow. Vertically, the width it needs, plus 5, becomes
             // the control's width. Horizontally, its right edge sits 2 units before the
             // arrowhead's base.
+            ExtendPoint unitPos;
             if (isVertical)
             {
-                unitPos.X  += 2;
-                unitPos.Y -= 12;
+                unitPos = new ExtendPoint(arrowBase + 2, -8, isVertical, originalPoint);
                 controlWidth = unitText.Width + 5;
             }
             else
             {
-                unitPos.Y -= 28;
-                unitPos.X = unitPos.X - unitText.Width-2;
+                unitPos = new ExtendPoint(arrowBase - unitText.Width - 2, -24, isVertical, originalPoint);
             }
             drawingContext.DrawText(unitText, unitPos.ToPoint());
-            ExtendPoint tickEnd = new ExtendPoint(axisStart);
-            ExtendPoint tickStart = new ExtendPoint(axisStart);
-            tickEnd.Y = tickEnd.Y - ScaleMarkLen;
-            // Step 0 draws no tick because it lies at the axis start. Every fifth step gets an
-            // 8-unit tick and the others get 4 units. tickHead is already a control Point, so
-            // these offsets go up in horizontal mode and right in vertical mode.
-            for (int i = 0; i <= 20; i++)
+            // Step 0 gets no tick because it lies at the axis start. tickOffset is in control
+            // coordinates, so the ticks go up in horizontal mode and right in vertical mode.
+            for (int i = 1; i <= StepCount; i++)
             {
-                tickEnd.X = tickStart.X;
-                Point tickFoot = tickStart.ToPoint();
-                var tickHead = tickFoot;
-                if (i != 0)
-                {
-                    if (!isVertical)
-                    {
-                        if (i%5==0)
-                        {
-                            tickHead.Y = tickHead.Y -8;
-                        }
-                        else
-                        {
-                            tickHead.Y = tickHead.Y - 4;
-                        }
-                    }
-                    else if (i % 5 == 0)
-                    {
-                        tickHead.X = tickHead.X + 8;
-                    }
-                    else
-                    {
-                        tickHead.X = tickHead.X + 4;
-                    }
-                    drawingContext.DrawLine(pen, tickHead, tickFoot);
-                }
-                tickStart.X = tickStart.X + gridWidth;
+                double tickLength = i % LongTickInterval == 0 ? LongTickLength : ShortTickLength;
+                Vector tickOffset = isVertical ? new Vector(tickLength, 0) : new Vector(0, -tickLength);
+                Point tickFoot = new ExtendPoint(i * gridWidth, 0, isVertical, originalPoint).ToPoint();
+                drawingContext.DrawLine(pen, tickFoot + tickOffset, tickFoot);
             }
             // Setting Width inside OnRender invalidates the layout, so WPF measures and renders
             // the control again.
